When a value is turned into a native integer and something goes wrong, NativeIntValue gives almost no clue. An unsupported kind raises an exception with no details. Storing an object of the wrong boxed type fails without this class saying what it needed. UInt64 payloads that turn negative, floating-point payloads beyond the 64-bit range, and payloads too wide for a 32-bit process pass without any warning. Make these failures name the kind, type or number involved, and leave a trace warning for the doubtful conversions. Converted results and exception types must stay as they are.

Combine ends its switch by throwing an ArgumentOutOfRangeException built with no arguments. Whoever reads that in a log learns that some argument was out of range, but not which kind arrived or which concrete value carried it. Both facts are in hand at that point, because kind is a local and a is the parameter, so the lack of detail is purely a matter of what the throw passes on.

SetValue has a milder form of the same problem. It unboxes straight to IntPtr, and its comment already says that any other boxed type throws InvalidCastException. That exception comes from the runtime, and its text is outside this class's control. The mistake is easy to make, since a boxed int looks like a reasonable thing to store here. A message that says a boxed IntPtr is needed and names the type that arrived points directly at the caller's error.

The quieter trouble is in conversions that succeed. A UInt64 payload is cast to long and then to a native integer. With the default unchecked arithmetic, 18446744073709551615 becomes -1 and nothing records it. Single and Double are cast through long as well, and NaN or a number such as 1e19 has no defined result in an unchecked cast, so the handle ends up holding whatever the platform produces. Anyone who later finds a strange handle has no trail back to the payload.

There is also a dependency on process width. UInt32, Int64, UInt64, Single, Enum and Double all reach the native integer through a long. In a 32-bit process a native integer has only the range of int, so a UInt32 payload of 4294967295 does not fit, although it is fine in a 64-bit one. Depending on the runtime and how the conversion is compiled, the result is an overflow exception or lost bits. Neither names the payload, so I want the warning written before the conversion runs.

I choose warnings over new exceptions for these conversions. Throwing on a negative UInt64 result would be stricter, but it would break evaluation that works today, and all bits set is a common way to write an invalid handle. Other values also read this handle back: SByteVariant and UIntValue both cast GetHandle down through int, so a wrapped value may be exactly what the evaluated code wants. Reporting and carrying on suits that better than refusing.

For the output I use Trace from System.Diagnostics, which is in the standard library and needs no logger handed to the object. WrapperFactory creates this class with a parameterless constructor, so a logger passed in at construction would reach well past this one class. The Trace methods are conditional on the TRACE symbol. That symbol is probably defined in the usual builds, but it still has to be checked. If it is absent, the warnings vanish and the conversions behave the same, because no conversion happens inside a Trace argument list.

The width check becomes a small private helper that takes the kind and a long, warns if the process is 32-bit and the number is outside the range of int, and returns the long untouched. Passing the number through keeps each final conversion as it is. In particular, the Enum case goes on using the IntPtr constructor while the others use the explicit cast. I do not want to fold those into one form, because their overflow behaviour on 32-bit can differ between runtimes.

Floating-point payloads need their own check, made on the number before its magnitude is lost. The helper takes a double, so a Single is widened first; widening is exact, and truncating 2.9 still gives 2. The bounds deserve care. Minus two to the sixty-third is itself a valid long and must not warn, while plus two to the sixty-third is the first number that is too large and must. Writing the test as the negation of being in range catches NaN too, since every comparison with NaN is false. A dropped fraction is documented behaviour here, so it stays silent; warning on it would bury the useful messages.

Two examples show the difference. Combining a UInt64 payload of 18446744073709551615 gives a handle of -1 both now and afterwards, but afterwards a warning states the original number and the negative one. Calling SetValue with a boxed int 5 throws InvalidCastException in both cases, but the new message says that a boxed IntPtr is needed and that System.Int32 arrived. A null argument must keep raising NullReferenceException from the unboxing, so the type check deliberately lets null through to the cast.

The unsupported-kind exception keeps its type and now carries a parameter name of a, the kind as its actual value, and a message with the concrete type name. Code that catches ArgumentOutOfRangeException is unaffected; only something that compares the old text or expects an empty parameter name would notice. A Double such as 1e19 in a 32-bit process can produce two warnings, one for each range it misses. I accept that, because they describe separate losses.

Tests should attach a trace listener and check that the UInt64 maximum warns and still yields -1 on 64-bit, that NaN and two to the sixty-third warn as Double, and that 2.9 and minus two to the sixty-third do not on 64-bit. They should also pin the exception types and the named details for a wrong boxed type and an unsupported kind, plus the null case. The width warning needs a run in a 32-bit process, because the check reads IntPtr.Size.

@@ -2,8 +2,11 @@
  * An EvalValue that holds a native-sized integer handle. Clone copies the handle and value type
  * into a new instance. Combine overwrites this value from another EvalValue: it switches on that
  * value's kind, casts it to its concrete type and converts its payload to a native integer.
+ * Payloads outside the range of the conversion are reported as Trace warnings; the conversion
+ * itself still goes ahead.
  */
 using System;
+using System.Diagnostics;
 using nint = System.IntPtr;
 
 internal sealed class NativeIntValue : EvalValue
@@ -30,8 +33,14 @@
 	}
 	public override void SetValue(object value)
 	{
-		// Unboxing needs a boxed IntPtr; any other boxed type makes this cast throw
-		// InvalidCastException.
+		// Unboxing needs a boxed IntPtr. Any other boxed type is refused with the same
+		// InvalidCastException the cast would throw, but with the arriving type named. Null goes
+		// on to the cast, which throws NullReferenceException.
+		if (value != null && !(value is nint))
+		{
+			throw new InvalidCastException("A native integer value needs a boxed IntPtr, but got "
+				+ value.GetType().FullName + ".");
+		}
 		this.SetHandle((nint)value);
 	}
 	public override ValueKind Evaluate()
@@ -67,13 +76,20 @@
 				this.SetHandle((nint)(int)((IndexedValue)(object)a).GetValue6());
 				break;
 			case ValueKind.UInt32:
-				this.SetHandle((nint)(long)((UIntValue)(object)a).Value());
+				this.SetHandle((nint)ReportNarrowing(kind, (long)((UIntValue)(object)a).Value()));
 				break;
 			case ValueKind.Int64:
-				this.SetHandle((nint)((Int64Value)(object)a).GetLong());
+				this.SetHandle((nint)ReportNarrowing(kind, ((Int64Value)(object)a).GetLong()));
 				break;
 			case ValueKind.UInt64:
-				this.SetHandle((nint)(long)((UInt64Value2)(object)a).GetValue3());
+				// A payload above long.MaxValue keeps its bits but turns negative.
+				long signed = (long)((UInt64Value2)(object)a).GetValue3();
+				if (signed < 0)
+				{
+					Trace.TraceWarning("NativeIntValue: UInt64 payload {0} is above Int64.MaxValue and becomes {1}.",
+						unchecked((ulong)signed), signed);
+				}
+				this.SetHandle((nint)ReportNarrowing(kind, signed));
 				break;
 			case ValueKind.ObjectReference:
 				this.SetHandle((nint)((ObjectRefValue)(object)a).GetStoredValue());
@@ -81,22 +97,50 @@
 			case ValueKind.Single:
 				// Single and Double values are truncated toward zero through long, so 2.9 becomes
 				// 2 and -2.9 becomes -2.
-				this.SetHandle((nint)(long)((FloatValue)(object)a).GetValue4());
+				long fromSingle = TruncateToInt64(kind, ((FloatValue)(object)a).GetValue4());
+				this.SetHandle((nint)ReportNarrowing(kind, fromSingle));
 				break;
 			case ValueKind.Enum:
-				this.SetHandle(new nint(System.Convert.ToInt64((object)((UInt64Value)(object)a).GetEnumValue())));
+				long fromEnum = System.Convert.ToInt64((object)((UInt64Value)(object)a).GetEnumValue());
+				this.SetHandle(new nint(ReportNarrowing(kind, fromEnum)));
 				break;
 			case ValueKind.Double:
-				this.SetHandle((nint)(long)((DoubleValue)(object)a).ReadDouble());
+				long fromDouble = TruncateToInt64(kind, ((DoubleValue)(object)a).ReadDouble());
+				this.SetHandle((nint)ReportNarrowing(kind, fromDouble));
 				break;
 			case ValueKind.MethodReference:
 				MethodRefValue c = (MethodRefValue)(object)a;
 				this.SetHandle(c.GetFunctionPointer());
 				break;
 			default:
-				throw new System.ArgumentOutOfRangeException();
+				throw new System.ArgumentOutOfRangeException("a", kind,
+					"Cannot convert a " + a.GetType().Name + " of kind " + kind + " to a native integer.");
 		}
 		// Returns this so the call can be chained.
 		return this;
 	}
+	// Returns value untouched. In a 32-bit process a native integer has only the range of int, so
+	// the conversion that follows may throw or lose bits; the warning names the payload first.
+	private static long ReportNarrowing(ValueKind kind, long value)
+	{
+		if (IntPtr.Size == 4 && (value < int.MinValue || value > int.MaxValue))
+		{
+			Trace.TraceWarning("NativeIntValue: {0} payload {1} does not fit a 32-bit native integer.",
+				kind, value);
+		}
+		return value;
+	}
+	// Truncates toward zero. NaN and numbers outside the range of long have no defined result, so
+	// they are reported; a dropped fraction is expected and is not.
+	private static long TruncateToInt64(ValueKind kind, double number)
+	{
+		long truncated = (long)number;
+		// -2^63 is still a long, while 2^63 is the first number above the range.
+		if (!(number >= -9223372036854775808.0 && number < 9223372036854775808.0))
+		{
+			Trace.TraceWarning("NativeIntValue: {0} payload {1} is outside the range of Int64 and becomes {2}.",
+				kind, number, truncated);
+		}
+		return truncated;
+	}
 }
